The high-score tests only check the row that a filed score lands in. Nothing checks what happens to the entries below it, or whether the table keeps its size. A score too low for the table is never tried at all. A filing bug that overwrote a row instead of pushing it down, grew the table, or filed every score would still pass. The tests should pin down both cases.

AFiledScoreTakesATypedName sets the score to 18 after a game over and presses Q. It then checks that HighScorePos is 1 and that row 1 reads " - 18". After the name is typed it checks that row 1 reads "A7 - 18". HShowsTheHighScoresAndQReturns pins the default table as ten rows from "Nobody - 20" down to "Nobody - 2" in steps of two. Between them, these tests say where a filed score goes, but not what it does to the rest of the table.

Suppose the filing code wrote " - 18" over row 1 instead of inserting it. The existing assertions would still pass. The default "Nobody - 18" would silently vanish, and "Nobody - 2" would wrongly survive. Suppose instead the table grew to eleven rows. That would also go unnoticed, because every check indexes a single row. The opposite side is also open. No test files a score that is below every entry, so a game that handed any score a row would go unseen.

I want to sharpen the filing test rather than add a helper or a second copy of it, because the state it reaches is exactly the one these checks need. Right after Q files 18, row 0 should still be "Nobody - 20" and row 2 should hold "Nobody - 18", pushed down by one. The table should still have 10 rows, with "Nobody - 4" last, so "Nobody - 2" has dropped off. I use Count() and Last() from LINQ, which the file already imports. That way the checks work whether Rows returns an array or a list. The table probably has a fixed length of ten, since the default table shows exactly ten entries.

For the low score I add a separate test that follows the same path. It plays until game over, sets score to 1 and presses Q. The value 1 sits just below the lowest default entry of 2, so it is the tightest miss. Nothing filed means HighScorePos stays -1, and the rows equal the default sequence exactly. I deliberately do not assert which screen Q leads to here, because that is not what this test is about. I then press A and check that the rows are still the defaults. With no row taking a name, a letter must not type anything into the table, whatever screen is showing.

Here are two examples. With a score of 18 today, the test looks only at row 1, " - 18". With the new checks, it also requires "Nobody - 20" at row 0 and "Nobody - 18" at row 2, and a table of ten ending "Nobody - 4". With a score of 1, nothing runs today. With the new test, HighScorePos must be -1 and the rows must still run from "Nobody - 20" down to "Nobody - 2", both right after Q and after A is pressed.

@@ -258,6 +258,12 @@
             Assert.Equal("HIGHSCORES", d.State("gameState"));
             Assert.Equal(1, d["HighScorePos"]);
             Assert.Equal(" - 18", d.Rows()[1]);
+            // The entries from row 1 down move one row lower. The table keeps ten rows, so the
+            // last default entry, "Nobody - 2", drops off and "Nobody - 4" ends it.
+            Assert.Equal("Nobody - 20", d.Rows()[0]);
+            Assert.Equal("Nobody - 18", d.Rows()[2]);
+            Assert.Equal(10, d.Rows().Count());
+            Assert.Equal("Nobody - 4", d.Rows().Last());
 
             // A and B are typed, Back removes B, D7 types 7, and Enter ends the name. After that
             // HighScorePos returns to -1.
@@ -277,6 +283,24 @@
         }
 
         [Fact]
+        public void AScoreBelowTheTableIsNotFiled()
+        {
+            using Driver d = new Driver();
+            d.PlayUntilGameOver();
+            // 1 is just below the lowest default entry of 2, so Q files nothing and no row takes
+            // a name.
+            d["score"] = 1;
+
+            d.Press(Keys.Q);
+            Assert.Equal(-1, d["HighScorePos"]);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "Nobody - " + (20 - 2 * i)), d.Rows());
+
+            // With no row taking a name, a letter types nothing into the table.
+            d.Press(Keys.A);
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "Nobody - " + (20 - 2 * i)), d.Rows());
+        }
+
+        [Fact]
         public void MPausesAndResumesTheMusicButIsTypedInAName()
         {
             using Driver d = new Driver();
